The playback timeline can only be clicked. The song position changes once, when the left button is released over the bar, so finding a passage means clicking again and again. I want to press on the timeline and drag through the song, with the position following the pointer even when it leaves the bar, and stopping at either end. Running playback should pause during the drag and continue afterwards. While dragging, the seek line should stand out and the position should show as a percentage. A right press should abandon the drag and restore the old position. Plain clicks should keep working.

The timeline turns the pointer into a song position in border_MouseLeftButtonUp. That handler divides the pointer's horizontal position over MainImage by the image's ActualWidth, stores the result in seekPlace and hands it to setFractionalPlaybackTime. Nothing in it depends on where the button went down or on what the pointer did in between, so a drag is just a click at its end point. The user gets no feedback until the button comes up, and no feedback at all if it comes up somewhere the border does not receive the event.

The need is therefore a gesture with a beginning, a middle and an end. I want a press to be remembered, movement to be translated into positions while the button is held, and the release to finish the job. The conversion itself is sound and can serve all three stages, so I move it into one helper, seekToPointer, that both the move and the release handlers use. That way the click and the drag cannot disagree about where a pixel lies in the song.

One simple approach would be to react to mouse movement whenever the left button is down. That breaks as soon as the pointer slips off the bar, which is easy on a low, wide control, and it would also start scrubbing for a press that began elsewhere and merely passed over. Capturing the mouse on border at the press solves both problems: movement and release keep arriving wherever the pointer goes, and only a press on the timeline starts the gesture.

Capture means the pointer can now be far left or right of the image, so the fraction has to be held between 0 and 1. The present code passes it on raw. On a 600-wide image, a release on the border edge at x = -2 gives about -0.0033 today and 0 under the new lines; a drag that ends at x = 700 gives 1 rather than roughly 1.17. This also covers plain clicks on the edge, which is a small difference but clearly what such a click means. The comment on seekPlace currently promises 0 to 1 only for clicks inside the image, so it changes with it.

For an ordinary click the result stays as it is. A press and release at x = 150 on the same 600-wide image gives 0.25 before and after, set once at the release. If the same press is instead dragged to x = 450, the present lines do nothing until the release and then jump to 0.75. The new lines follow the pointer on the way, so at x = 300 the song already stands at 0.5, and the release confirms 0.75.

Playback needs care. If it keeps running during a drag, it probably keeps advancing the position and pulls the seek line away from the pointer between moves. So beginScrub notes whether the manager is playing and stops it, and leaveScrub starts it again only if it had been running. A song that was paused before the drag stays paused after it.

I do not want to stop playback at the press, though, because every simple click during playback would then switch IsPlaying off and on, and whatever else reacts to that property would see it. A press therefore starts in a waiting state and becomes a drag only once the pointer has moved sideways by at least SystemParameters.MinimumHorizontalDragDistance. A hand that shakes by a pixel or two still clicks, with exactly one seek and no pause. Using the system value is better than inventing a threshold of my own.

A live drag needs a way out, since the original place is lost as soon as the song moves. Escape would be the obvious key, but it depends on keyboard focus, and a UserControl does not take focus by default. A right press while the left button is held needs no focus, and the capture guarantees that border receives it. It restores the position, lets held playback continue at once and closes the percentage tip.

The left button is still down at that moment, and its release must not seek. A separate boolean to swallow the next release could go stale if the release were never delivered. I keep the capture instead and move to a Cancelled state; the release then reliably arrives, is ignored and returns everything to Idle. With four stages in play, a small private enum reads better than a set of flags that could contradict each other.

For the old position I keep an Action that writes the value back, rather than a field holding the number. CurrentPlaceInSong is probably a double, but its type belongs to the manager, and a local captured in a lambda keeps whatever numeric type it has without conversion. Restoring through a fraction of the image width would round the place or depend on a resize during the drag; writing the property back returns to exactly the value read before playback is held.

The capture can also vanish without a release, for example when another window takes over. If that went unnoticed, playback would stay stopped and the control would still believe a drag was going on. Handling LostMouseCapture with the same endScrub closes that gap: the song stays at the last dragged place and playback resumes. Releasing the capture raises that same event, so endScrub sets the state to Idle first and returns immediately on the second call. A press that began elsewhere and ends on the bar finds the state already Idle and seeks as it does now.

For feedback, drawSeekBar picks orange-red instead of blue while a drag is active, with the same pen thickness, so the drawing keeps its extent. Since the colour is chosen from the state inside that method, a redraw in the middle of a drag keeps it. The percentage goes into a ToolTip placed at the top of border and shifted to the seek position. I show a percentage and not a time because the fraction is what this control really knows; the unit of the song position is the manager's business.

The extra mouse events are attached in code directly after InitializeComponent, outside the try block whose exceptions are swallowed. A failing binding or tick drawing then cannot leave the timeline with half its gesture. The release handler keeps its name and signature, because the markup probably refers to it. It is still worth checking in the markup that it is attached to border itself and that none of the buttons sit inside border, since the capture would divert their releases.

A test should pin down that a click without movement makes one seek and never touches IsPlaying, and that a drag during playback pauses it and resumes it after the release, after a cancel and after a lost capture. It should also check that a drag started while paused stays paused, that a cancel restores the exact starting value and the later release leaves it alone, and that positions beyond either side of the image come out as 0 and 1. An image without width must continue to ignore both presses and releases.

@@ -5,12 +5,16 @@
  * SyncDisplays to manager properties, so the button handlers only flip the manager values and the
  * panel follows them. Ticks are redrawn on each size change of the image or border, and each
  * redraw clears and rebuilds the tick and seek drawing groups taken from the control's resources.
+ * Pressing on the timeline and moving sideways scrubs through the song: the position follows the
+ * pointer, playback is held until the button is released, and a right press abandons the drag and
+ * puts the old position back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -26,6 +30,21 @@
 {
     public partial class PlaybackBar : UserControl
     {
+        /// <summary>
+        /// Stages of a press on the timeline, from button down to button up.
+        /// </summary>
+        private enum ScrubState
+        {
+            // No press that began on the timeline is in progress.
+            Idle,
+            // Pressed, but not yet moved far enough to count as a drag.
+            Pressed,
+            // The song position follows the pointer.
+            Dragging,
+            // Abandoned with the right button; the coming release is ignored.
+            Cancelled
+        }
+
         public static readonly DependencyProperty IsPlayingProperty
 = DependencyProperty.Register("IsPlaying", typeof(bool), typeof(PlaybackBar),
     new UIPropertyMetadata(false));
@@ -83,9 +102,26 @@
         LineGeometry tickGeometry;
         ProgramSettings programSettings;
         /// <summary>
-        /// Last clicked position as a fraction of the image width, 0 to 1 for clicks inside it.
+        /// Last clicked or dragged position as a fraction of the image width, held within 0 to 1.
         /// </summary>
         double seekPlace = 0.5;
+        ScrubState scrubState = ScrubState.Idle;
+        /// <summary>
+        /// Pointer position over MainImage at the press, used to tell a drag from a click.
+        /// </summary>
+        double scrubPressX;
+        /// <summary>
+        /// True while a drag holds back playback that was running when the drag began.
+        /// </summary>
+        bool resumeAfterScrub;
+        /// <summary>
+        /// Puts back the song position from before the drag; null when no drag is in progress.
+        /// </summary>
+        Action restoreScrubStart;
+        /// <summary>
+        /// Shows the dragged position as a percentage of the song, just above the timeline.
+        /// </summary>
+        ToolTip scrubTip = new ToolTip();
         /// <summary>
         /// Fraction of the inner height that each tick covers, measured up from the bottom edge.
         /// </summary>
@@ -93,6 +129,8 @@
         public PlaybackBar()
         {
             InitializeComponent();
+            // Kept outside the try below, so a failed binding cannot leave scrubbing half wired.
+            setScrubHandlers();
             // Binding or drawing errors during construction are swallowed, so the bar can still
             // appear without some bindings or ticks.
             try
@@ -137,6 +175,20 @@
 
         }
 
+        /// <summary>
+        /// Attaches the mouse events that scrubbing needs besides the left button release.
+        /// </summary>
+        private void setScrubHandlers()
+        {
+            border.MouseLeftButtonDown += border_MouseLeftButtonDown;
+            border.MouseMove += border_MouseMove;
+            border.MouseRightButtonDown += border_MouseRightButtonDown;
+            border.LostMouseCapture += border_LostMouseCapture;
+
+            scrubTip.PlacementTarget = border;
+            scrubTip.Placement = PlacementMode.Top;
+        }
+
         private void drawTickMarks()
         {
             List<double> tickPoints;
@@ -222,7 +274,10 @@
             DrawingGroup dg = (DrawingGroup)Resources["SeekDrawingGroup"];
             dg.Children.Clear();
 
-            GeometryGroup gg = addGeometryGroup(Brushes.Blue, new Pen(Brushes.Blue, 3), dg);
+            // The line stands out while it is being dragged. The state is read here so that a
+            // redraw in the middle of a drag keeps the colour.
+            Brush seekBrush = scrubState == ScrubState.Dragging ? Brushes.OrangeRed : Brushes.Blue;
+            GeometryGroup gg = addGeometryGroup(seekBrush, new Pen(seekBrush, 3), dg);
 
             // Vertical line at x = 0 spanning the full inner height, from the bottom edge to the
             // top.
@@ -248,6 +303,47 @@
         }
 
 
+        /// <summary>
+        /// Turns a press into a drag. Running playback is held so that it does not pull the seek
+        /// line away from the pointer.
+        /// </summary>
+        private void beginScrub()
+        {
+            // Read before playback is held, so a cancelled drag returns to exactly this place.
+            var startPlace = MasterPlaybackManager.SharedPlaybackManager.CurrentPlaceInSong;
+            restoreScrubStart = () => MasterPlaybackManager.SharedPlaybackManager.CurrentPlaceInSong = startPlace;
+
+            resumeAfterScrub = MasterPlaybackManager.SharedPlaybackManager.IsPlaying;
+            if (resumeAfterScrub) MasterPlaybackManager.SharedPlaybackManager.IsPlaying = false;
+            scrubState = ScrubState.Dragging;
+            drawSeekBar();
+        }
+
+        /// <summary>
+        /// Drops what a drag set up, moves on to nextState and lets held playback run again.
+        /// </summary>
+        private void leaveScrub(ScrubState nextState)
+        {
+            scrubState = nextState;
+            restoreScrubStart = null;
+            scrubTip.IsOpen = false;
+            drawSeekBar();
+            if (resumeAfterScrub)
+            {
+                resumeAfterScrub = false;
+                MasterPlaybackManager.SharedPlaybackManager.IsPlaying = true;
+            }
+        }
+
+        private void endScrub()
+        {
+            // Releasing the capture raises LostMouseCapture, which comes back here; the state is
+            // already Idle by then, so the second call does nothing.
+            if (scrubState == ScrubState.Idle) return;
+            leaveScrub(ScrubState.Idle);
+            border.ReleaseMouseCapture();
+        }
+
         private void MainImage_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             drawTickMarks();
@@ -258,20 +354,82 @@
             drawTickMarks();
         }
 
+        private void border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Without the capture the release might never arrive, so the press then stays a plain
+            // click.
+            if (MainImage.ActualWidth > 0 && border.CaptureMouse())
+            {
+                scrubPressX = e.GetPosition(MainImage).X;
+                scrubState = ScrubState.Pressed;
+            }
+        }
+
+        private void border_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Movements shorter than the system drag distance still count as a click.
+            if (scrubState == ScrubState.Pressed
+                && Math.Abs(e.GetPosition(MainImage).X - scrubPressX) >= SystemParameters.MinimumHorizontalDragDistance)
+            {
+                beginScrub();
+            }
+            if (scrubState == ScrubState.Dragging)
+            {
+                seekToPointer(e);
+                showScrubTip();
+            }
+        }
+
         private void border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A zero width would make the fraction below divide by zero, so the click is ignored
+            // The release that follows an abandoned drag must not move the song.
+            if (scrubState != ScrubState.Cancelled) seekToPointer(e);
+            endScrub();
+        }
+
+        private void seekToPointer(MouseEventArgs e)
+        {
+            // A zero width would make the fraction below divide by zero, so the pointer is ignored
             // then.
             if (MainImage.ActualWidth > 0)
             {
-                // Example: a click at x = 150 on a 600-wide image gives 0.25 of the song.
-                seekPlace = e.GetPosition(MainImage).X / MainImage.ActualWidth;
+                // Example: a pointer at x = 150 on a 600-wide image gives 0.25 of the song. A drag
+                // can leave the image, so positions beyond either side stop at 0 or 1.
+                double fraction = e.GetPosition(MainImage).X / MainImage.ActualWidth;
+                seekPlace = Math.Max(0, Math.Min(1, fraction));
                 MasterPlaybackManager.SharedPlaybackManager.setFractionalPlaybackTime(seekPlace);
             }
         }
 
+        private void showScrubTip()
+        {
+            scrubTip.Content = string.Format("{0:0}%", seekPlace * 100);
+            // Follows the held position, not the pointer, so the tip stays over the timeline.
+            scrubTip.HorizontalOffset = seekPlace * MainImage.ActualWidth;
+            scrubTip.IsOpen = true;
+        }
+
         private void SeekBar_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+        }
+
+        private void border_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (scrubState == ScrubState.Pressed || scrubState == ScrubState.Dragging)
+            {
+                // Null while the press has not turned into a drag, as nothing has moved yet.
+                if (restoreScrubStart != null) restoreScrubStart();
+                // The capture is kept, so the left release still arrives and can be ignored.
+                leaveScrub(ScrubState.Cancelled);
+                e.Handled = true;
+            }
+        }
+
+        private void border_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Another window can take the capture in mid-drag. The song then stays where the drag
+            // left it, and held playback goes on.
+            endScrub();
         }
 
         private void SettingsButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
